The camera zoom can only be changed with the mouse wheel (or the panel's fixed zoom steps), which leaves players on a laptop trackpad or without a wheel with no fine control over the view while playing. There is also no quick way to get back to the starting framing once the zoom has drifted. While the game is playing, holding a key should zoom in or out smoothly at a rate that does not depend on the frame rate. A single key press should return the zoom to the starting level. The wheel keeps working as today.

Today, while the panel state is Playing, Update reads the "Mouse ScrollWheel" axis each frame and, when it is non-zero, calls Zoom_Inc with the negated amount. Zoom_Inc adds that to zoomLevel and hands it to Zoom_Abs. Zoom_Abs clamps the level to 0–1 and sets the field of view to 30 + zoomLevel × 35. Callers elsewhere step the zoom by ±0.3 through Zoom_Inc. Apart from the turn-0 pin, nothing else in the play loop touches the zoom, so a player with no wheel has no continuous zoom at all.

The starting level, 0.5, is written as a bare literal in two places: in Awake, and in the turn-0 branch of Update, which pins zoomLevel back to 0.5 every frame. A reset key would need the same value a third time. So I want to name it once, as a public constant defaultZoomLevel, and use it in all three places. A const keeps it at exactly 0.5, so the existing expectation of a 47.5 field of view at start still holds.

For the keys I add public KeyCode fields: zoomInKey (Equals), zoomInKeyAlt (KeypadPlus), zoomOutKey (Minus), zoomOutKeyAlt (KeypadMinus) and zoomResetKey (Alpha0), plus a float keyZoomSpeed of 0.5. Making them public fields with initialisers means the component gets working defaults when the scene builder adds it with AddComponent, and they can still be changed in the inspector.

I considered defining a new input axis and reading it with Input.GetAxis, as the wheel does. That needs an entry in the project's input settings, which live outside this class. If that entry were missing, GetAxis would throw at runtime. Reading fixed KeyCodes with Input.GetKey depends on nothing but this file.

The direction matches the wheel. Scrolling forward gives a positive amount, which lowers zoomLevel and narrows the field of view. So zoom-in subtracts from the level and zoom-out adds to it. I sum the two directions into keyDir, so holding both at once cancels out instead of favouring one. Pressing the main key and its alternate for the same direction still counts once, because the pair is joined with an OR.

The step per frame is keyDir × keyZoomSpeed × Time.deltaTime. That keeps the rate at half the full range per second whatever the frame rate. At 60 fps that is about 0.0083 of level, or roughly 0.29 degrees of field of view, per frame. A fixed per-frame step would zoom twice as fast at 120 fps, which is what I want to avoid. The step goes through Zoom_Inc, so the clamp in Zoom_Abs bounds it the same way it bounds the wheel and the panel buttons.

Some example values. Starting from 0.5 (47.5 degrees), holding the zoom-out key for half a second adds 0.25. That gives a level of 0.75 and a field of view of 30 + 26.25 = 56.25. Holding zoom-in for two seconds from 0.5 would ask for −0.5, but the clamp stops at 0, so the field of view sits at 30 and goes no nearer. Pressing the reset key after either of these sets the level back to 0.5 and the view to 47.5. Today none of these keys has any effect, and the wheel is the only input.

The reset uses GetKeyDown, not GetKey, so holding the key does not re-apply the reset every frame. It calls a new public Zoom_Reset method, which is just Zoom_Abs(defaultZoomLevel). Because it is public, the panels could also offer a reset button later without duplicating the value. I keep Awake and the turn-0 pin on the existing form, zoomLevel = default followed by Zoom_Inc(0). That way their behaviour and their log lines stay exactly as they are. Only the literal is swapped for the constant.

Turn 0 is an edge case. That branch pins the zoom back to the default every frame before the input is read. Held keys, like the wheel today, are therefore undone on the next frame during the opening ease, and zoom only takes hold from turn 1. That is intended, since the opening move is meant to show the fixed framing. I state it in the turn-0 comment so nobody mistakes it for a bug in the key handling.

Another small effect: Zoom_Inc and Zoom_Abs each write a debug log line, so a held key logs every frame. The wheel already does the same on every scroll frame, and those logs are clearly development aids. I leave the logging alone rather than add a quiet path for one input.

Several comments change. The header now says the wheel or held zoom keys change the zoom. The turn-0 comment refers to the default level instead of a hard-coded 0.5. The old Awake comment that explained 0.5 → 47.5 moves onto the constant's summary. Zoom_Abs and Zoom_Inc keep their signatures and behaviour. So the panel's ±0.3 steps still give 58 and 37 from the start, and a clamp at 30 still holds.

For tests, keyboard input is awkward to drive in edit-mode tests, so I would pin what does not need a key press. One check: after Zoom_Inc(0.3), Zoom_Reset brings the field of view back to 47.5. Another: defaultZoomLevel maps to 47.5 through Zoom_Abs. The existing field-of-view assertions should pass unchanged, because the arithmetic they rely on is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the one persistent game camera. ZoomInOnGirl records a follow offset and rotation from a
  * framing pose, then places the camera close to the girl. While the game is playing, Update eases
- * the camera toward the girl plus that offset, and the mouse wheel changes the zoom through the
- * field of view. The light colour fade runs as a coroutine on csMain and switches the snow effect
+ * the camera toward the girl plus that offset, and the mouse wheel or held zoom keys change the
+ * zoom through the field of view; a reset key returns it to the starting level. The light colour
+ * fade runs as a coroutine on csMain and switches the snow effect
  * at its end.
  */
 using System.Collections;
@@ -28,6 +29,31 @@
     public GameObject goLight;
     public static float zoomLevel;
 
+    /// <summary>
+    /// The zoom level the camera starts at, is pinned to on turn 0, and returns to on reset.
+    /// A zoom level of 0.5 gives a field of view of 30 + 0.5 × 35 = 47.5.
+    /// </summary>
+    public const float defaultZoomLevel = .5f;
+
+    /// <summary>
+    /// Keys that zoom the camera while held, for players without a mouse wheel. Zooming in
+    /// lowers the zoom level and so narrows the field of view, as scrolling forward does.
+    /// </summary>
+    public KeyCode zoomInKey = KeyCode.Equals;
+    public KeyCode zoomInKeyAlt = KeyCode.KeypadPlus;
+    public KeyCode zoomOutKey = KeyCode.Minus;
+    public KeyCode zoomOutKeyAlt = KeyCode.KeypadMinus;
+
+    /// <summary>
+    /// Key that returns the zoom to defaultZoomLevel in one press.
+    /// </summary>
+    public KeyCode zoomResetKey = KeyCode.Alpha0;
+
+    /// <summary>
+    /// How much of the full zoom range (0–1) a held zoom key covers per second.
+    /// </summary>
+    public float keyZoomSpeed = .5f;
+
     public GameObject goSnowEffect;
     public GameObject goBackdrop;
 
@@ -44,8 +70,7 @@
 
         gameCam = _.GetComponent<Camera>();
 
-        // A zoom level of 0.5 gives a field of view of 30 + 0.5 × 35 = 47.5.
-        zoomLevel = .5f;
+        zoomLevel = defaultZoomLevel;
         Zoom_Inc(0);
         goSnowEffect.SetActive(false);
     }
@@ -84,12 +109,12 @@
     {
         if (csPanelManager.panelState == csPanelManager.PanelStates.Playing)
         {
-            // On turn 0, the zoom is pinned to 0.5 and the camera eases at 1% per frame. On turn 1
-            // it eases at about 20%. From turn 2 on, only the position follows and the rotation is
-            // left as it is.
+            // On turn 0, the zoom is pinned to defaultZoomLevel and the camera eases at 1% per
+            // frame, so wheel and key zooming only take hold from turn 1. On turn 1 it eases at
+            // about 20%. From turn 2 on, only the position follows and the rotation is left as it is.
             if (csCurrentLevel._TurnCount < 1)
             {
-                zoomLevel = .5f;
+                zoomLevel = defaultZoomLevel;
                 Zoom_Inc(0);
                 transform.position = Vector3.Lerp(transform.position, csGirl.go.transform.position + camOffset, .01f);
                 transform.rotation = Quaternion.Lerp(transform.rotation, camRotation, .01f);
@@ -119,6 +144,27 @@
                 // narrows the field of view.
                 Zoom_Inc(-scrollAmt);
             }
+
+            // Held zoom keys move the zoom level at keyZoomSpeed per second, so the rate does not
+            // depend on the frame rate. Holding in and out together cancels out.
+            float keyDir = 0;
+            if (Input.GetKey(zoomInKey) || Input.GetKey(zoomInKeyAlt))
+            {
+                keyDir -= 1;
+            }
+            if (Input.GetKey(zoomOutKey) || Input.GetKey(zoomOutKeyAlt))
+            {
+                keyDir += 1;
+            }
+            if (keyDir != 0)
+            {
+                Zoom_Inc(keyDir * keyZoomSpeed * Time.deltaTime);
+            }
+
+            if (Input.GetKeyDown(zoomResetKey))
+            {
+                Zoom_Reset();
+            }
         }
 
     }
@@ -136,6 +182,14 @@
     {
         Debug.Log("Ms scrl " + dir);
         Zoom_Abs(zoomLevel + dir);
+    }
+
+    /// <summary>
+    /// Returns the zoom to defaultZoomLevel, a field of view of 47.5.
+    /// </summary>
+    public void Zoom_Reset()
+    {
+        Zoom_Abs(defaultZoomLevel);
     }
     public void ShowBackdrop(bool show=true)
     {
